Each line of the cell defect detail report carries dozens of separate defect counts, but nothing says how much each process stage lost as a whole. Readers have to add up the numbered columns by hand to compare material, scribing, weld, weldp and lab.

Every line should also give a total per defect group and that total as a fraction of the input quantity, with the paired weldp and lab columns kept apart by kind. A line with no input should show a fraction of zero. The existing values, their names and their order must stay as they are, with the new ones after them.

The report is a straight copy of a database record. The result set goes column by column into Row objects, each gets the profile alias, and the array is returned. Nothing is derived on the way. The last values filled in are other_fragment_num, total_count and total_fragment_rate, and the loop then moves to the next record.

That leaves a gap between two levels of detail. At one end are the individual counts, nine numbered ones for weld alone and nine pairs each for weldp and lab. At the other end are one overall count and one overall rate. The question that sits between them, which stage is responsible for the loss on this line and shift, has no value in the output. A reader can only get it by adding columns up.

I want one subtotal per defect group, plus the same subtotal divided by input_num. The subtotal shows the volume lost at a stage. The fraction makes two lines comparable when they processed different quantities, which a bare count does not.

The groups follow the column prefixes, because that is the only grouping the data itself declares. Material has four counts, scribing two, weld nine. For weldp and lab the columns come as bd and fragment, and back and fragment. I keep those kinds in separate subtotals. A piece counted under one kind may or may not also be counted under the other, and I have no basis for deciding that here, so merging them could overstate a stage. Two separate sums are correct under either reading, and anyone who knows the pairs are disjoint can add two numbers.

That gives seven subtotals and seven fractions. I leave other_fragment_num out, since it is already a single value and a subtotal of one column says nothing new. I also do not compare the subtotals with total_count or derive anything from total_fragment_rate. How the source fills those two is not stated, so a check against them would rest on a guess.

There are two places to do the arithmetic: the SQL text or the Row after it is filled. In SQL, a single null among nine added columns turns the whole sum into null unless every term is wrapped, and the expressions would have to be repeated for the fractions. Working on the filled Row uses the very doubles the report prints, so a subtotal always agrees with the columns beside it. How Double treats a null column is worth checking; most likely it gives zero, and in any case the subtotal sees the same number the reader sees.

I considered properties that compute on read, with no setter. They would be shorter to wire up, but every property in Row is a plain get and set pair, and whatever turns rows into output probably walks those properties. Ordinary settable properties filled in one step are the safer match. So a static method takes the finished Row and writes the fourteen values, and the loop calls it once per record right after the initializer.

Position matters too. It would read nicely to put each subtotal beside its group, but that shifts every later property. If the output or a spreadsheet template relies on declaration order, existing columns would move. Placing all the new properties after total_fragment_rate keeps the current sequence intact. Whether a spreadsheet template needs its own new columns to display them still has to be checked.

Take a record with input_num 1000, the nine weld counts 3, 0, 2, 0, 0, 1, 0, 0, 4 and scribing counts 2 and 3. Today the row holds those eleven counts separately and no figure for either stage. With the change it still holds them, and in addition a weld subtotal of 10 with a fraction of 0.01, and a scribing subtotal of 5 with a fraction of 0.005.

The edge case that needs a decision is a record without input. Dividing doubles by zero does not throw in C#: 5 over 0 gives infinity and 0 over 0 gives NaN, and neither belongs in a report or survives every serializer. I return zero whenever input_num is not greater than zero. For a record with scribing counts 2 and 3 and input_num 0, the subtotal is still 5 and the fraction is 0. The loss stays visible in the subtotal, and input_num in the same row explains the zero.

The fraction is a plain double, not a percentage and not formatted text. The existing total_fragment_rate is kept as whatever text the database returns, so its scale cannot be assumed from here. The property comment therefore states that 0.01 means one percent, so that nobody reads the two on the same scale by accident. I do not round either, because the number of decimals is a display choice and rounding early would blur small losses.

A few comments have to follow. The opening description and the one on Query say where row values come from, and the Row summary describes counts as read with Double, which is not true of the derived values. The note on the numbered weld columns lists what must change together when a tenth is added. The subtotal step now belongs on that list; otherwise someone could add the column everywhere else and get a subtotal that silently misses it.

The main risk in the code is a slip in a long run of similar names, such as a fragment column added to a bd sum or an index used twice. A test should give every count a distinct power of two, so that any missing, repeated or misplaced term changes the expected sum unmistakably. It should assert all seven subtotals and all seven fractions for a positive input. A second case should set input_num to zero and expect seven zero fractions with unchanged subtotals.

One more check is worthwhile at the level of Query: the existing properties should hold the same values as before for the same result set, and an empty result should still come back as an empty array. The subtotal step only writes its own fourteen properties and runs only inside the row loop, so I expect both to hold. The extra cost is a few dozen additions per record, with no additional database work.

@@ -5,7 +5,8 @@
  * codes and an inclusive belong_date range, and adds line, shift and supplier filters only when
  * those fields are non-blank. Every text value goes through Escape before being placed inside
  * quotes. The result set is copied column by column into Row objects, each stamped with the
- * profile alias, and returned as an array.
+ * profile alias, and returned as an array. Before a row is returned, FillSubtotals adds up each
+ * defect group and relates it to the input quantity, so those values do not come from the SQL.
  */
 using Apewer;
 using Apewer.Excel;
@@ -53,7 +54,8 @@
         /// the split then has nothing to act on. Example: areaCode "A1,B2" splits into A1 and B2
         /// and joins as in ('A1','B2'). beginTime and endTime are pasted as text, so belong_date is
         /// bounded inclusively at both ends. Only rows with _flag = 1 are read, and names come from
-        /// LEFT JOINs to the area, line and shift tables.
+        /// LEFT JOINs to the area, line and shift tables. The group subtotals and their rates are
+        /// computed here from the counts that were read, not selected.
         /// </summary>
         public static Row[] Query(IDbClient mes_main, ParamCondition condition, string profileName)
         {
@@ -255,10 +257,96 @@
                         total_count = q.Double(i, "total_count"),
                         total_fragment_rate = q.Text(i, "total_fragment_rate")
                     };
+
+                    // Needs every count in place, so it runs after the initializer.
+                    FillSubtotals(rows[i]);
                 }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Sets the seven group subtotals and their rates from the counts already in the row. The
+        /// bd and fragment columns of weldp, and the back and fragment columns of lab, are summed
+        /// separately; other_fragment_num belongs to no group and is left out.
+        /// </summary>
+        static void FillSubtotals(Row row)
+        {
+            row.material_sum_num = row.material_bbtj_num
+                + row.material_qj_num
+                + row.material_yh_num
+                + row.materia_other_num;
+
+            row.scribing_sum_num = row.scribing_xf_num
+                + row.scribing_hp_num;
+
+            row.weld_fragment_sum_num = row.weld_fragment_num1
+                + row.weld_fragment_num2
+                + row.weld_fragment_num3
+                + row.weld_fragment_num4
+                + row.weld_fragment_num5
+                + row.weld_fragment_num6
+                + row.weld_fragment_num7
+                + row.weld_fragment_num8
+                + row.weld_fragment_num9;
+
+            row.weldp_bd_sum_num = row.weldp_bd_num1
+                + row.weldp_bd_num2
+                + row.weldp_bd_num3
+                + row.weldp_bd_num4
+                + row.weldp_bd_num5
+                + row.weldp_bd_num6
+                + row.weldp_bd_num7
+                + row.weldp_bd_num8
+                + row.weldp_bd_num9;
+
+            row.weldp_fragment_sum_num = row.weldp_fragment_num1
+                + row.weldp_fragment_num2
+                + row.weldp_fragment_num3
+                + row.weldp_fragment_num4
+                + row.weldp_fragment_num5
+                + row.weldp_fragment_num6
+                + row.weldp_fragment_num7
+                + row.weldp_fragment_num8
+                + row.weldp_fragment_num9;
+
+            row.lab_back_sum_num = row.lab_back_num1
+                + row.lab_back_num2
+                + row.lab_back_num3
+                + row.lab_back_num4
+                + row.lab_back_num5
+                + row.lab_back_num6
+                + row.lab_back_num7
+                + row.lab_back_num8
+                + row.lab_back_num9;
+
+            row.lab_fragment_sum_num = row.lab_fragment_num1
+                + row.lab_fragment_num2
+                + row.lab_fragment_num3
+                + row.lab_fragment_num4
+                + row.lab_fragment_num5
+                + row.lab_fragment_num6
+                + row.lab_fragment_num7
+                + row.lab_fragment_num8
+                + row.lab_fragment_num9;
+
+            row.material_sum_rate = InputRate(row.material_sum_num, row.input_num);
+            row.scribing_sum_rate = InputRate(row.scribing_sum_num, row.input_num);
+            row.weld_fragment_sum_rate = InputRate(row.weld_fragment_sum_num, row.input_num);
+            row.weldp_bd_sum_rate = InputRate(row.weldp_bd_sum_num, row.input_num);
+            row.weldp_fragment_sum_rate = InputRate(row.weldp_fragment_sum_num, row.input_num);
+            row.lab_back_sum_rate = InputRate(row.lab_back_sum_num, row.input_num);
+            row.lab_fragment_sum_rate = InputRate(row.lab_fragment_sum_num, row.input_num);
+        }
+
+        /// <summary>
+        /// Returns count as a fraction of input, e.g. 10 of 1000 gives 0.01; without a positive
+        /// input the result is 0 rather than infinity or NaN.
+        /// </summary>
+        static double InputRate(double count, double input)
+        {
+            return input > 0 ? count / input : 0;
         }
     }
 
@@ -290,7 +378,8 @@
 
     /// <summary>
     /// One output line per cell_defect_detail record: counts are doubles read with Double, while
-    /// names, dates, remarks and the rate are strings read with Text.
+    /// names, dates, remarks and total_fragment_rate are strings read with Text. The sum properties
+    /// at the end are computed by FillSubtotals.
     /// </summary>
     class Row
     {
@@ -344,7 +433,8 @@
 
         /// <summary>
         /// The nine numbered weld columns map one-to-one to weld_fragment_num1 to 9 in the SELECT;
-        /// adding a tenth means changing the SELECT, the initializer and this class together.
+        /// adding a tenth means changing the SELECT, the initializer, FillSubtotals and this class
+        /// together.
         /// </summary>
         public double weld_fragment_num1 { get; set; }
 
@@ -458,5 +548,41 @@
         /// being converted to a number.
         /// </summary>
         public string total_fragment_rate { get; set; }
+
+        /// <summary>
+        /// First of the seven group subtotals. They stand after all database columns so that the
+        /// order of the existing ones does not change.
+        /// </summary>
+        public double material_sum_num { get; set; }
+
+        public double scribing_sum_num { get; set; }
+
+        public double weld_fragment_sum_num { get; set; }
+
+        public double weldp_bd_sum_num { get; set; }
+
+        public double weldp_fragment_sum_num { get; set; }
+
+        public double lab_back_sum_num { get; set; }
+
+        public double lab_fragment_sum_num { get; set; }
+
+        /// <summary>
+        /// First of the seven subtotal rates: the subtotal divided by input_num, unrounded, where
+        /// 0.01 means one percent; 0 when there is no input.
+        /// </summary>
+        public double material_sum_rate { get; set; }
+
+        public double scribing_sum_rate { get; set; }
+
+        public double weld_fragment_sum_rate { get; set; }
+
+        public double weldp_bd_sum_rate { get; set; }
+
+        public double weldp_fragment_sum_rate { get; set; }
+
+        public double lab_back_sum_rate { get; set; }
+
+        public double lab_fragment_sum_rate { get; set; }
     }
 }
